An image larger than the LED matrix can only ever be seen in pieces today. The loader pads small images up to the matrix size, but a large photo or GIF keeps its full size, and the matrix shows a matrix-sized window cut out of it. A 64×32 picture on a 16×16 matrix shows a quarter of its width at most. Users want an option to shrink such an image, keeping its proportions, so that the whole picture appears on the matrix. Images that already fit should be handled as they are now, and the option should be off by default.

CreateAdjustedImage takes the channel's loadedTexture and builds a canvas that is at least matrixX by matrixY. The width and height are the image's own size, raised to the matrix size if they are smaller. The canvas is filled with blackTexture's colour, and the image's pixels are copied in at (0,0). An image smaller than the matrix therefore gets padding. An image larger than the matrix is copied unchanged, and CreatePreviewImage, like the LED output, then reads only the matrixX by matrixY window at (startX, startY). Nothing ever reduces an image, so a large picture can never be shown whole. This is the gap.

I want a public bool on the component, off by default, that makes CreateAdjustedImage shrink an oversized image before padding it. A public field fits the class, because the scene setup already assigns public fields such as previewImage and blackTexture directly, and it also appears in the inspector. With the flag off, every path stays as it is, so existing behaviour and the offset logic in the settings are unchanged.

The scaling belongs in CreateAdjustedImage and not in the load coroutine. loadedTexture has to stay the original decoded image. When the matrix size changes, the settings call CreateAdjustedImage again with the new size. For GIFs, the main loop replaces loadedTexture with the next frame and calls CreateAdjustedImage for each frame. Scaling from the original every time means a new matrix size gets a fresh resample with no loss stacking up, and every GIF frame is fitted in the same way. Scaling loadedTexture in place at load time would break both.

The rule is to scale only when the image is wider or taller than the matrix. The factor is the smaller of matrixX / width and matrixY / height, so that the aspect ratio is kept and both sides fit. The scaled size is rounded and clamped to between 1 and the matrix size. The clamp stops rounding from pushing a side one pixel past the matrix, and the lower bound guards against a very thin image rounding down to zero. The result then goes through the existing padding path. The canvas comes out exactly matrixX by matrixY, and the scaled image sits in the lower-left corner with fill above or to the right, like the padding today. Images that fit in both directions take the old GetPixels path untouched.

For the resampling I add a small private helper. It builds the target Color array row by row from the bottom, in the order SetPixels expects, and samples the source with GetPixelBilinear at each target pixel's centre, (x + 0.5) / width and (y + 0.5) / height. The source is readable, because GetPixels already runs on it. Bilinear sampling is cheap, and it is clearly better than nearest-neighbour when a photo is reduced to a few dozen LEDs. When shrinking, the sample points stay at least half a source pixel inside the edges, so the texture's wrap mode does not pull in pixels from the opposite side. A proper area average would be sharper for very large reductions, but it is more code than this option justifies.

Take a 64×32 image on a 16×16 matrix. Today the canvas is 64×32, and the matrix shows a 16×16 window of it. With the flag set, the factor is min(0.25, 0.5) = 0.25, the image becomes 16×8, and the canvas is 16×16 with rows 8–15 filled with the fill colour. A 20×10 image on the same matrix gets the factor min(0.8, 1.6) = 0.8, becomes 16×8 and is padded the same way. A 10×8 image is not larger in either direction, so it keeps the existing result: a 16×16 canvas with columns 10–15 and rows 8–15 as fill.

The texture copy now uses the possibly scaled width and height instead of texture2D.width and height. The pixel array is computed before the canvas is built, because the canvas size depends on the scaled size. Reading the source pixels earlier changes nothing, since the source is not modified in between. The destruction of the previous adjusted texture and the assignment to the slot stay as they are.

Callers see one consequence when the flag is on. GetImageX and GetImageY return the matrix size for a scaled image, so the offset range the settings compute (image size minus matrix size) drops to 0. That is intended, because there is nothing left to pan across. The main loop's scroll animation probably wraps over the adjusted texture's width, and it will then wrap over the matrix width, which also seems right for a fitted image. CreatePreviewImage needs no change: its window at offset 0,0 lies inside the canvas, as before.

The summary of CreateAdjustedImage says a 64×32 image keeps its 64×32 size. That sentence becomes incomplete, so I extend it with the fitted case. The header comment explains that the preview crops the adjusted texture, and I add a sentence saying that large images are cropped unless the option is set.

A test should pin down several cases. With the flag on, a 64×32 texture on a 16×16 matrix gives a 16×16 adjusted texture whose top half is the fill colour. A 10×8 texture gives the same result with the flag on or off. A 1000×1 texture ends up 16 wide and at least 1 high. With the flag off, a 64×32 texture still produces a 64×32 adjusted texture. A solid-colour source should come out as the same colour after resampling.

@@ -3,7 +3,9 @@
  * from it and shows a cropped preview. ShowLoadDialogCoroutine stores every GIF frame in the
  * channel's loadedFrames list, and frame 0 or the decoded still in loadedTexture. It then calls
  * CreateAdjustedImage, CreatePreviewImage and main.SendLedMatrixPixels in that order, because the
- * preview crops the adjusted texture. The per-channel arrays are indexed by kanalNr − 1, so
+ * preview crops the adjusted texture. An image larger than the matrix is seen only through that
+ * window unless fitImageToMatrix is set, which shrinks it to fit the matrix first. The
+ * per-channel arrays are indexed by kanalNr − 1, so
  * kanalNr must be 1 to 4 or the array access throws. The Get methods read adjustedTexture and
  * return 0 or black until imageLoaded is set for that channel.
  */
@@ -48,6 +50,13 @@
     private Main main;
 
     public Texture2D blackTexture;
+
+    /// <summary>
+    /// When set, an image wider or taller than the matrix is shrunk, keeping its aspect ratio, so
+    /// the whole picture fits the matrix instead of being shown through a cropped window. Images
+    /// that already fit are padded as before. Off by default.
+    /// </summary>
+    public bool fitImageToMatrix = false;
 
     void Start()
     {
@@ -121,7 +130,8 @@
     /// <summary>
     /// Builds a canvas at least matrixX by matrixY and copies the image into its lower-left corner,
     /// where Unity's texture origin lies. A 10×8 image on a 16×16 matrix gives a 16×16 canvas, with
-    /// columns 10–15 and rows 8–15 left as fill. A 64×32 image keeps its 64×32 size.
+    /// columns 10–15 and rows 8–15 left as fill. A 64×32 image keeps its 64×32 size, unless
+    /// fitImageToMatrix is set: then it is shrunk to 16×8 and padded to 16×16 the same way.
     /// </summary>
     public void CreateAdjustedImage(int kanalNr, int matrixX, int matrixY, int startX, int startY)
     {
@@ -129,9 +139,26 @@
 
         Texture2D texture2D = loadedTexture[kanalNr - 1];
 
-        int newTextureWidth = texture2D.width;
+        // The original loadedTexture is never changed, so a new matrix size or the next GIF frame
+        // is always scaled from the full-size source.
+        int imageWidth = texture2D.width;
+        int imageHeight = texture2D.height;
+        Color[] texturePixels;
+        if (fitImageToMatrix && (imageWidth > matrixX || imageHeight > matrixY))
+        {
+            float scale = Mathf.Min((float)matrixX / imageWidth, (float)matrixY / imageHeight);
+            imageWidth = Mathf.Clamp(Mathf.RoundToInt(texture2D.width * scale), 1, matrixX);
+            imageHeight = Mathf.Clamp(Mathf.RoundToInt(texture2D.height * scale), 1, matrixY);
+            texturePixels = ResamplePixels(texture2D, imageWidth, imageHeight);
+        }
+        else
+        {
+            texturePixels = texture2D.GetPixels(0, 0, texture2D.width, texture2D.height);
+        }
+
+        int newTextureWidth = imageWidth;
         if (newTextureWidth < matrixX) newTextureWidth = matrixX;
-        int newTextureHeight = texture2D.height;
+        int newTextureHeight = imageHeight;
         if (newTextureHeight < matrixY) newTextureHeight = matrixY;
 
         Texture2D newTexture = new Texture2D(newTextureWidth, newTextureHeight, TextureFormat.RGBA32, false); //last bool = mipChain
@@ -140,8 +167,7 @@
         newTexture.SetPixels(newtexturePixels, 0);
         newTexture.Apply();
 
-        Color[] texturePixels = texture2D.GetPixels(0, 0, texture2D.width, texture2D.height);
-        newTexture.SetPixels(0, 0, texture2D.width, texture2D.height, texturePixels);
+        newTexture.SetPixels(0, 0, imageWidth, imageHeight, texturePixels);
         newTexture.Apply();
 
         // Textures aren't freed by garbage collection alone, so the old adjusted texture is
@@ -208,4 +234,23 @@
         if (imageLoaded[kanalNr - 1] == false) return Color.black;
         return adjustedTexture[kanalNr - 1].GetPixel(x, y);
     }
+
+    /// <summary>
+    /// Returns the pixels of source resampled to width by height, row by row from the bottom as
+    /// SetPixels expects. Each target pixel samples the source bilinearly at its own centre.
+    /// </summary>
+    private Color[] ResamplePixels(Texture2D source, int width, int height)
+    {
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            float v = (y + 0.5f) / height;
+            for (int x = 0; x < width; x++)
+            {
+                float u = (x + 0.5f) / width;
+                pixels[y * width + x] = source.GetPixelBilinear(u, v);
+            }
+        }
+        return pixels;
+    }
 }
